Several values in ColorMath are written out more than once although they are meant to agree. YellowPlain repeats Yellow, DropdownTextColor repeats MenuTextColor, HealthBlackOuter repeats Black, and WhiteHalfA and BlackThreeQuartersA repeat the channels of White and Black. The two alpha helpers and the brightness helper also spell out the same work more than once. Retuning a colour can therefore leave its twin behind unnoticed. Each shared value and rule should be stated once, with comments that say so. Every existing name must stay, and every colour and helper result must be exactly what it is today.

The problem here is that several colours agree only because somebody typed the same numbers twice. YellowPlain is built from 1, 1, 0 and 1, just as Yellow is on the line before its comment. DropdownTextColor repeats the 0.902 grey of MenuTextColor. HealthBlackOuter is the same opaque black as Black, and WhiteHalfA and BlackThreeQuartersA copy the red, green and blue of White and Black with a different alpha. The comments on YellowPlain and DropdownTextColor even state that changing one leaves the other as it is, so the drift is documented rather than prevented.

Nothing is drawn wrongly today, because all the copies match. The cost comes at the next retune: if MenuTextColor becomes a slightly brighter grey, the dropdown text keeps the old one until somebody remembers it. ZenmevelSingleSelectDropdown reads DropdownTextColor by name, so it can only pick up a new grey through that field. I want the relation to live in the code, while each name stays available to its callers.

The simplest form is to let the dependent field read the other one. YellowPlain becomes Yellow, DropdownTextColor becomes MenuTextColor and HealthBlackOuter becomes Black. Color is a struct, so each field still holds its own copy and no caller ends up sharing an object. I prefer this to folding the pairs into one name, since other files probably use both names, and to turning the fields into properties, which would change the kind of member for no gain. If two of them should ever differ, giving the dependent field its own numbers is enough, and the new comments say that for the two text colours and YellowPlain.

For the two translucent colours I use the existing two-argument FromAlphaAndColor, which is meant for exactly this: WhiteHalfA is White with 0.5 and BlackThreeQuartersA is Black with 0.75. Under the present lines WhiteHalfA is (1, 1, 1, 0.5), and White's channels with the alpha replaced give the same four floats. BlackThreeQuartersA stays (0, 0, 0, 0.75) in the same way. This relies on that overload keeping the channels and taking the alpha as given, which I still check before leaning on it.

I do not link every pair of equal numbers. Transparent is all zeros, so it could be called Black with no alpha, but it reads better as the absence of any colour and should not move if Black does. The other health shades near HealthBlackOuter, such as HealthBlackInner at 0.149, keep their own numbers because they are tuned for their bar. Only names that plainly say they are a variant or second use of another colour are worth tying together.

Reading one static field from another brings an ordering rule. C# runs static field initialisers in the order they are written, so a field that reads White before White has been set gets a Color of all zeros, with no compile error and no exception. Every dependent field here already sits below the one it reads, so the present order works. Somebody sorting the list later could break it silently, though, which is why the summary above White now spells the rule out. Calling a static method of the same class from an initialiser is fine as long as that method does not depend on a field that is set later.

The helpers have the same weakness on a smaller scale. The three-argument FromAlphaAndColor copies red, green and blue itself, when the only decision it makes is which alpha to use. I keep that decision and hand the result to the shorter overload. A colour with alpha 0.5 and an Alpha of 0.5 gives 0.25 when MultiplyExistingAlpha is true and 0.5 when it is false, both before and after.

AdjustBrightness writes the add-then-clamp expression three times, once per channel. I move it into a small private method that takes one channel and the amount, so the limit is stated in one place. TileLayer darkens with -0.6: a colour of (0.9, 0.5, 0.1) gives about 0.3, then 0 and 0, since the last two sums fall below zero. The new lines perform the same addition and the same Mathf.Clamp01 call, and alpha still passes straight through.

The opening comment needs a small correction. It speaks of three helpers and says every helper builds a new Color, which stops being true once a private method returns a single float. I make it refer to the three public ones. The remarks about separate fields on YellowPlain and DropdownTextColor also have to go, because they would now say the opposite of what happens.

A test should pin the literal values rather than compare the fields with each other, since an ordering mistake could zero a dependent field while its source stays correct. I would check all four channels of the five dependent colours against today's numbers, both settings of MultiplyExistingAlpha at 0.5, and AdjustBrightness with one amount that clips at 1 and one that clips at 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's fixed colours as read-only Unity Color values, a few text tags that match some
- * of them, and three helpers that return a changed copy of a colour. Channels are floats from 0 to
- * 1, and every helper builds a new Color, so the shared values are not altered.
+ * of them, and three public helpers that return a changed copy of a colour. Channels are floats
+ * from 0 to 1, and each of the three gives back a new Color, so the shared values are not altered.
  */
 using UnityEngine;
 
@@ -15,13 +15,22 @@
 	/// Color is a struct, so reading one of these fields gives the caller a copy, and changing that
 	/// copy leaves the shared value as it is. Most channels are fractions of 255 rounded to three
 	/// places: 0.941 is 240 out of 255, and 0.063 is 16.
+	/// A field meant to follow another one reads that field instead of repeating its numbers. Static
+	/// fields are set in the order they are written, and one that is read before its turn is still
+	/// all zeros, so a field like that has to stay below the one it reads.
 	/// </summary>
 	public static readonly Color White = new Color(1f, 1f, 1f, 1f);
 	public static readonly Color AlmostWhite = new Color(0.941f, 0.941f, 0.941f, 1f);
-	public static readonly Color WhiteHalfA = new Color(1f, 1f, 1f, 0.5f);
+	/// <summary>
+	/// White at half alpha. Red, green and blue follow White; only the alpha is set here.
+	/// </summary>
+	public static readonly Color WhiteHalfA = FromAlphaAndColor(White, 0.5f);
 	public static readonly Color Black = new Color(0f, 0f, 0f, 1f);
 	public static readonly Color AlmostBlack = new Color(0.063f, 0.063f, 0.063f, 1f);
-	public static readonly Color BlackThreeQuartersA = new Color(0f, 0f, 0f, 0.75f);
+	/// <summary>
+	/// Black at three quarters alpha. Red, green and blue follow Black.
+	/// </summary>
+	public static readonly Color BlackThreeQuartersA = FromAlphaAndColor(Black, 0.75f);
 	public static readonly Color Transparent = new Color(0f, 0f, 0f, 0f);
 	public static readonly Color LightestGray = new Color(0.867f, 0.867f, 0.867f, 1f);
 	public static readonly Color LightGray = new Color(0.733f, 0.733f, 0.733f, 1f);
@@ -46,10 +55,10 @@
 	public static readonly Color Turquoise = new Color(0.251f, 0.878f, 0.816f, 1f);
 	public static readonly Color Yellow = new Color(1f, 1f, 0f, 1f);
 	/// <summary>
-	/// Has the same values as Yellow but is a separate field, so changing either one leaves the
-	/// other as it is.
+	/// Yellow under a second name. It reads Yellow, so new numbers there reach both; to make the
+	/// two differ, give this field numbers of its own.
 	/// </summary>
-	public static readonly Color YellowPlain = new Color(1f, 1f, 0f, 1f);
+	public static readonly Color YellowPlain = Yellow;
 	public static readonly Color LightYellow = new Color(1f, 0.988f, 0.149f, 1f);
 	public static readonly Color Gold = new Color(1f, 0.843f, 0f, 1f);
 	public static readonly Color Orange = new Color(1f, 0.549f, 0f, 1f);
@@ -62,10 +71,10 @@
 	public static readonly Color LightViolet = new Color(0.847f, 0.627f, 1f, 1f);
 	public static readonly Color MenuTextColor = new Color(0.902f, 0.902f, 0.902f, 1f);
 	/// <summary>
-	/// Has the same grey as MenuTextColor in a separate field, so changing one leaves the other
-	/// unchanged.
+	/// The grey of MenuTextColor, read from that field so that dropdowns follow the menus; to make
+	/// the two differ, give this field numbers of its own.
 	/// </summary>
-	public static readonly Color DropdownTextColor = new Color(0.902f, 0.902f, 0.902f, 1f);
+	public static readonly Color DropdownTextColor = MenuTextColor;
 	public static readonly Color HealthGreenInner = new Color(0.149f, 0.851f, 0.149f, 1f);
 	public static readonly Color HealthGreenOuter = new Color(0.059f, 0.451f, 0.059f, 1f);
 	public static readonly Color HealthYellowInner = new Color(0.902f, 0.851f, 0.149f, 1f);
@@ -74,7 +83,10 @@
 	public static readonly Color HealthRedNormalOuter = new Color(0.451f, 0.059f, 0.059f, 1f);
 	public static readonly Color HealthRedFlashInner = new Color(1f, 0.502f, 0.502f, 1f);
 	public static readonly Color HealthBlackInner = new Color(0.149f, 0.149f, 0.149f, 1f);
-	public static readonly Color HealthBlackOuter = new Color(0f, 0f, 0f, 1f);
+	/// <summary>
+	/// Plain Black, read from that field. The other health shades have numbers of their own.
+	/// </summary>
+	public static readonly Color HealthBlackOuter = Black;
 	public static readonly Color MagicGreenInner = new Color(0.251f, 1f, 0.627f, 1f);
 	public static readonly Color MagicGreenOuter = new Color(0.059f, 0.451f, 0.251f, 1f);
 
@@ -100,12 +112,14 @@
 
 	/// <summary>
 	/// With MultiplyExistingAlpha the color's own alpha is scaled by Alpha instead of replaced.
+	/// Without it the result is the same as from the overload that takes no flag.
 	/// </summary>
 	public static Color FromAlphaAndColor(Color Color, float Alpha, bool MultiplyExistingAlpha)
 	{
-		// With an Alpha of 0.5 on a colour whose alpha is 0.5, multiplying gives 0.25 and
-		// replacing gives 0.5. Red, green and blue are kept either way.
-		return new Color(Color.r, Color.g, Color.b, MultiplyExistingAlpha ? Color.a * Alpha : Alpha);
+		// Only the alpha is chosen here; the other overload keeps red, green and blue. With an
+		// Alpha of 0.5 on a colour whose alpha is 0.5, multiplying gives 0.25 and replacing gives
+		// 0.5.
+		return FromAlphaAndColor(Color, MultiplyExistingAlpha ? Color.a * Alpha : Alpha);
 	}
 
 	/// <summary>
@@ -117,6 +131,14 @@
 		// Each channel is clamped on its own, so (0.9, 0.5, 0.1) brightened by 0.2 becomes (1,
 		// 0.7, 0.3). Once a channel reaches the limit, the ratios between the channels change, so
 		// the colour itself shifts.
-		return new Color(Mathf.Clamp01(Color.r + Amount), Mathf.Clamp01(Color.g + Amount), Mathf.Clamp01(Color.b + Amount), Color.a);
+		return new Color(AdjustChannel(Color.r, Amount), AdjustChannel(Color.g, Amount), AdjustChannel(Color.b, Amount), Color.a);
+	}
+
+	/// <summary>
+	/// One channel with Amount added, kept within 0 to 1.
+	/// </summary>
+	private static float AdjustChannel(float Channel, float Amount)
+	{
+		return Mathf.Clamp01(Channel + Amount);
 	}
 }
